When the bot count drops below the cap, replacement bots are spawned at a random waypoint with no regard to where the player is. They can appear right next to the player, inside the active range, and visibly pop into existence. I'd like an optional minimum distance from the player for these refill spawns, off by default so current scenes behave exactly as they do now.

Every Update ends with InstantiateBots. It loops while i is below maxBots minus bots.Count and places each new bot at wayPoints.RandomItem ().position. The player's position plays no part in choosing that point. CheckBot then switches the bot on whenever it lies within maxBotDistance, so a bot refilled at a waypoint near the player is born active and in view. Bots add and remove themselves from the bots list, which probably means any bot that leaves the list gets replaced on the very next frame, at any waypoint at all. The initial spawn in Initialize is a different matter. It deliberately fills every waypoint while the scene starts, so I leave it alone and apply the rule only to refills.

I want a public minSpawnDistance defaulting to 0, plus a small spawnPointAttempts count defaulting to 5. A new helper, PickSpawnPoint, draws random waypoints and returns the first whose squared distance to the player is at least minSpawnDistance squared. The comparison uses sqrMagnitude, the same way CheckBot does. If no draw qualifies within the attempts, the helper returns null and InstantiateBots breaks out of its loop. The missing bots are then tried again next Update, when the player has probably moved. I thought about filtering wayPoints into a list of eligible points on every call. That allocates each frame and scans every waypoint even when nothing needs spawning. A few random retries keep the cost tied to the number of spawns and keep the existing RandomItem style.

Backward compatibility rests on the >= comparison. With minSpawnDistance at 0 the threshold is 0, every squared distance meets it, and the first draw is returned. That means exactly one RandomItem call per spawn, as today, so scenes that only set maxBotDistance, maxBots and allysCount keep their behaviour. I clamp the attempt count with Mathf.Max (1, spawnPointAttempts) so that a zero or negative value cannot silently stop all refills. The comment above the loop says it runs maxBots minus bots.Count times. Once the loop can break early, that is an upper bound rather than a fixed count, so the comment has to say "at most".

Here is an example. The player is at the origin, there are waypoints at (5,0,0) and (40,0,0), and minSpawnDistance is 20. Today roughly half the refills land at the 5-unit point, which is inside the default maxBotDistance of 30, so those bots start active beside the player. With the new rule the near point gives 25, which is below 400, and is rejected. The far point gives 1600 and is accepted. All five attempts hit the near point only with probability 1/32, and in that case the spawn simply waits a frame. If every waypoint is within range, no refill happens until the player moves away. That is the intended trade-off, and it is the thing a designer must keep in mind when picking the distance.

A test should pin down three things. With the default 0 the spawn count per frame is unchanged. With a large minSpawnDistance and all waypoints close, no bot is created that frame and bots.Count stays where it was. Any bot created by the refill path lies at least minSpawnDistance from the player at the moment of spawning.

@@ -34,6 +34,10 @@
 	public int maxBots = 200;
 	public int allysCount = 5;
 	public int botCheckStep = 10;
+
+	// Refill spawns skip waypoints closer than this to the player; 0 allows any waypoint.
+	public float minSpawnDistance = 0f;
+	public int spawnPointAttempts = 5;
 
 	public Transform wayPointsContainer;
 	[HideInInspector]public Transform[] wayPoints;
@@ -109,14 +113,37 @@
 
 	private void InstantiateBots () {
 
-		// The bound is recomputed each pass, so this runs maxBots minus bots.Count times.
+		// The bound is recomputed each pass, so this runs at most maxBots minus bots.Count times.
 		for (int i = 0; i < maxBots - bots.Count; i++) {
 
-			GameObject bot = Instantiate (GamePrefabs.Instance.bots.RandomItem (), wayPoints.RandomItem ().position, Quaternion.identity, botContainer);
+			Transform point = PickSpawnPoint ();
+
+			// No waypoint far enough from the player this frame; try again next Update.
+			if (point == null)
+				break;
+
+			GameObject bot = Instantiate (GamePrefabs.Instance.bots.RandomItem (), point.position, Quaternion.identity, botContainer);
 
 			CheckBot (bot);
 
 		}
+	}
+
+	private Transform PickSpawnPoint () {
+
+		float sqrMinSpawnDistance = minSpawnDistance * minSpawnDistance;
+		int attempts = Mathf.Max (1, spawnPointAttempts);
+
+		for (int attempt = 0; attempt < attempts; attempt++) {
+
+			Transform point = wayPoints.RandomItem ();
+
+			if ((player.position - point.position).sqrMagnitude >= sqrMinSpawnDistance)
+				return point;
+
+		}
+
+		return null;
 	}
 
 	private void CheckBot (Bot bot) {
